PaletteBitReader only reads correctly when the position suits its byte layout. A square of four pixels that starts on the last bit of a byte gets wrong right-hand colours, and later squares in that row are wrong too. Reading eight pixels or eight samples from the middle of a byte returns the whole byte instead of the eight columns from the position. All three reads should work from any column. Where the scan-line has no more bytes, its last pixel should be repeated, never data from the next row. Byte-aligned reads must give what they give today.

The reader keeps its position as two numbers: counter, the index of the current byte, and pixelNum, the bit inside that byte, with bit 0 the most significant. That pair can describe any column, but the three read methods each honour only some of its values. The position-setting method probably accepts any x, so nothing warns a caller who lands on an awkward column. The result is silently wrong pixels, which is the worst way for an image reader to fail.

In ReadFourPixels the weak point is the right-hand pair. The method raises pixelNum by one and shifts the same byte by 7 - pixelNum. The comment there says the starting pixel is expected to lie at bit 0 to 6. From bit 7, pixelNum becomes 8 and the shift count is -1. C# uses only the low five bits of the count for an int, so that is a shift by 31, and a byte shifted by 31 is always 0. Both right-hand pixels therefore take palette entry 0 whatever the image holds.

It gets worse after that call. The closing test asks whether pixelNum equals 7; it is 8, so the else branch makes it 9 and counter stays on the old byte. The next call shifts by negative counts again. An odd start is enough to get there: from bit 1 the calls cover bits 1 and 2, 3 and 4, 5 and 6, and then the fourth begins on bit 7. So the fault is not confined to one rare column, it reaches every walk along a row that begins on an odd one.

The two eight-wide reads have a simpler problem: they take buffer[counter] and never look at pixelNum. ReadEightPixels says so in its comment, while ReadEightSamples does the same thing without saying it. If the position is in the middle of a byte, both return pixels to the left of the requested column and miss the same number on the right.

Take a four-pixel example with a scan-line length of 2, a first row of 0x01, 0x80 and a second row of 0x00, 0xFF, starting at bit 7 of byte 0. Today the left pixel is entry 1 and the lower one entry 0, which is right, but the right and lower right pixels both come out as entry 0. The image actually has a set bit in both places, bit 0 of 0x80 and bit 0 of 0xFF. With the new lines both are entry 1, and the position ends at bit 1 of byte 1, two columns on from where it started.

For the eight-wide reads, take the bytes 0x1F, 0xE0 in one scan-line and start at bit 3. Columns 3 to 10 are all set. The present code returns the bits of 0x1F, three clear and five set, so the samples are three times -128 and five times 127. The new code shifts 0x1F left by 3 to give 0xF8 in the low byte, adds 0xE0 shifted right by 5, which is 7, and gets 0xFF. All eight samples become 127.

I could instead reject an unsuitable position with an exception. That would make the mistake visible, but it pushes bit handling onto every caller, and the class exists precisely to hide the packing. The state it needs is already in counter and pixelNum, so serving every column is the more natural answer. It also keeps all signatures as they are.

For the square, I want to work out the right-hand byte and bit once, before reading anything, and then fetch the four pixels through one small private helper that turns a byte index and a bit into palette colours. The present method uses counter and pixelNum as scratch while it reads, going down a row, across, and back up. Adding a byte crossing to that sequence would mean undoing one more step. With the right-hand column held in locals, the lower pair is simply the same two bits one scan-line further, and the fields change only at the end.

For the eight-wide reads the crossing belongs in one shared place, since both methods need the same byte of consecutive bits and differ only in what they make of it. A helper that returns those eight bits, first pixel in the most significant place, lets both existing loops stay exactly as they are. Calling a single-pixel helper eight times would also work, but it would repeat the boundary test per pixel for no gain. When pixelNum is 0 the helper returns the current byte untouched and does not look at the following one, so an aligned read at the very end of the buffer needs no extra data.

The end of a scan-line needs a decision, because the byte after the last one belongs to the next row, or lies outside the buffer on the last row. Borrowing from it would mix rows or throw. I choose to repeat the last pixel of the scan-line, for the square and for the eight-wide reads alike, because it adds no false edge at the border. Filling with entry 0 would draw a stripe in that colour beside an image whose last column is entry 1. The last byte of a row can be recognised from counter and scanLineLength alone, since counter + 1 is then a multiple of the length, so no new field is needed.

This rule concerns the stored scan-line, not the picture width. The reader holds the length of a row in bytes, and the helpers work from that, so padding bits inside the last bytes are still read as they are stored. Making that different would need the width passed in, which is a separate question. Likewise, a square still needs a lower row, and asking for one on the last row of the buffer still runs out of range.

Moving on also has to be exact. After a square, pixelNum rises by 2, and if it reaches 8 or more it drops by 8 and counter goes up by one. From bit 6 that gives bit 0 of the next byte, the same as today, and from bit 7 it gives bit 1. For the eight-wide reads eight columns are exactly one byte, so counter goes up by one and pixelNum stays, which is what the existing counter++ already does. I only want a comment there to explain why it is now correct for every offset.

Existing well-placed callers should see no difference. For squares starting at bits 0, 2, 4 and 6 the same four bits are fetched and the position ends in the same place. For eight-wide reads at bit 0 the value is still the current byte, and the samples remain 127 and -128 without reference to the palette. A caller that did set a mid-byte position and relied on getting the whole byte would notice the change, but that is the behaviour being corrected. The comments that state the old limits have to go, and the method summaries should say what happens at any column and at the end of a row.

Tests should pin down squares from bit 7 and a full walk from bit 1 through a byte boundary, comparing each pixel with a plain per-bit lookup. The eight-wide reads deserve the same comparison at all eight offsets, for pixels and samples. Separate cases should cover the last byte of a row with its final bit set and clear, including on the final row of the buffer for the eight-wide reads, where the next byte does not exist. For instance, 0x1F as the last byte read from bit 3 should give eight set pixels, and 0xE0 from the same bit eight clear ones. Aligned reads need a case as well, so that their results and the position they leave behind stay fixed.

@@ -115,63 +115,61 @@
 
         /// <summary>
         /// Gets a square of four pixels in an 1 bit per pixel image.
+        /// The square can start at any column. If it starts at the last column of the scan-line,
+        /// the right-hand pixels repeat the left-hand ones.
         /// </summary>
         internal override void ReadFourPixels(out byte red, out byte green, out byte blue,
             out byte rightRed, out byte rightGreen, out byte rightBlue,
             out byte lowerRed, out byte lowerGreen, out byte lowerBlue,
             out byte lowerRightRed, out byte lowerRightGreen, out byte lowerRightBlue)
         {
-            int index = (buffer[counter] >> (7 - pixelNum)) & 1;
-            red = colorR[index];
-            green = colorG[index];
-            blue = colorB[index];
-
-            // The lower pixel is the same column one row down, so only the byte index moves.
-            counter += scanLineLength;
-            index = (buffer[counter] >> (7 - pixelNum)) & 1;
-            lowerRed = colorR[index];
-            lowerGreen = colorG[index];
-            lowerBlue = colorB[index];
-
-            // The right-hand pair is read from the same byte as the left pair, so the pixel at the
-            // starting position is expected to lie at bit 0 to 6.
-            pixelNum++;
-            index = (buffer[counter] >> (7 - pixelNum)) & 1;
-            lowerRightRed = colorR[index];
-            lowerRightGreen = colorG[index];
-            lowerRightBlue = colorB[index];
-
-            // The index returns to the current row to read the right-hand pixel, which leaves the
-            // reader back on its own row.
-            counter -= scanLineLength;
-            index = (buffer[counter] >> (7 - pixelNum)) & 1;
-            rightRed = colorR[index];
-            rightGreen = colorG[index];
-            rightBlue = colorB[index];
-
-            // Two columns are consumed per call. When the right pixel was bit 7, the reader moves
-            // on to bit 0 of the next byte.
-            if (pixelNum == 7)
-            {
-                pixelNum = 0;
-
+            // The right-hand column is the next bit; after bit 7 it is bit 0 of the next byte.
+            int rightCounter = counter;
+            int rightPixelNum = pixelNum + 1;
+            if (rightPixelNum == 8)
+            {
+                if (IsLastScanLineByte())
+                {
+                    // The next byte belongs to another row, so the last column is repeated.
+                    rightPixelNum = 7;
+                }
+                else
+                {
+                    rightCounter++;
+                    rightPixelNum = 0;
+                }
+            }
+
+            GetPixelColors(counter, pixelNum, out red, out green, out blue);
+            GetPixelColors(rightCounter, rightPixelNum,
+                out rightRed, out rightGreen, out rightBlue);
+
+            // The lower pair lies in the same columns one row down, so only the byte index moves.
+            GetPixelColors(counter + scanLineLength, pixelNum,
+                out lowerRed, out lowerGreen, out lowerBlue);
+            GetPixelColors(rightCounter + scanLineLength, rightPixelNum,
+                out lowerRightRed, out lowerRightGreen, out lowerRightBlue);
+
+            // Two columns are consumed per call, which can lead into the next byte.
+            pixelNum += 2;
+            if (pixelNum >= 8)
+            {
+                pixelNum -= 8;
                 counter++;
             }
-            else
-                pixelNum++;
         } // ReadFourPixels
 
         /// <summary>
         /// Gets the next eight pixels in an 1 bit per pixel image.
+        /// The pixels can start at any column. Columns after the end of the scan-line repeat its
+        /// last pixel.
         /// </summary>
         /// <param name="red">Red values of the pixels.</param>
         /// <param name="green">Green values of the pixels.</param>
         /// <param name="blue">Blue values of the pixels.</param>
         internal override void ReadEightPixels(byte[] red, byte[] green, byte[] blue)
         {
-            // The whole current byte is read, so pixelNum is ignored; this expects the position to
-            // be at the start of a byte.
-            byte value = buffer[counter];
+            byte value = GetEightBits();
             for (int i = 0; i < 8; i++)
             {
                 int index = (value >> (7 - i)) & 1;
@@ -179,17 +177,20 @@
                 green[i] = colorG[index];
                 blue[i] = colorB[index];
             }
+            // Eight columns are exactly one byte, so pixelNum stays as it is.
             counter++;
         } // ReadEightPixels
 
         /// <summary>
         /// Gets the next eight pixels in an 1 bit per pixel image as samples.
+        /// The pixels can start at any column. Columns after the end of the scan-line repeat its
+        /// last pixel.
         /// </summary>
         /// <param name="index">Index of the first sample in the array.</param>
         /// <param name="samples">Array of samples.</param>
         internal override void ReadEightSamples(int index, double[] samples)
         {
-            byte value = buffer[counter];
+            byte value = GetEightBits();
             int i = 0;
             while (i < 8)
             {
@@ -201,6 +202,60 @@
             }
             counter++;
         } // ReadEightSamples
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether the current byte is the last byte of its scan-line.
+        /// </summary>
+        /// <returns><b>true</b> if the next byte belongs to another scan-line.</returns>
+        private bool IsLastScanLineByte()
+        {
+            return (counter + 1) % scanLineLength == 0;
+        } // IsLastScanLineByte
+
+        /// <summary>
+        /// Gets the palette colors of a single pixel.
+        /// </summary>
+        /// <param name="byteIndex">Index of the byte in the source buffer.</param>
+        /// <param name="bitIndex">Position of the pixel in the byte.</param>
+        /// <param name="red">Red value of the pixel.</param>
+        /// <param name="green">Green value of the pixel.</param>
+        /// <param name="blue">Blue value of the pixel.</param>
+        private void GetPixelColors(int byteIndex, int bitIndex,
+            out byte red, out byte green, out byte blue)
+        {
+            int index = (buffer[byteIndex] >> (7 - bitIndex)) & 1;
+            red = colorR[index];
+            green = colorG[index];
+            blue = colorB[index];
+        } // GetPixelColors
+
+        /// <summary>
+        /// Gets the bits of eight pixels from the current position, without moving it.
+        /// </summary>
+        /// <returns>Pixel bits, the first pixel is the most significant bit.</returns>
+        private byte GetEightBits()
+        {
+            int value = buffer[counter];
+            if (pixelNum == 0)
+                return (byte)value;
+
+            int nextValue;
+            if (IsLastScanLineByte())
+            {
+                // The next byte belongs to another row, so the last pixel is repeated.
+                nextValue = (value & 1) == 1 ? 255 : 0;
+            }
+            else
+                nextValue = buffer[counter + 1];
+
+            // The rest of the current byte is followed by the leading bits of the next one.
+            return (byte)(((value << pixelNum) | (nextValue >> (8 - pixelNum))) & 255);
+        } // GetEightBits
+
         #endregion
         #endregion
     } // PaletteBitReader
